The draw result gives one coin amount that is either the user's own winnings or the first-place prize, and a screen cannot tell which. Let callers learn whether the user won and how much they themselves won. The existing amount must stay the same.

GetCoinsReward answers two questions with one number. When Wins has entries it returns the sum of their Prize values; when it is empty it returns the Prize of the place-1 winner. The raffles main screen passes that number straight on as the draw reward. Nothing in the returned long says which branch produced it, so a view that wants to word "you won" differently from "the top prize was" has to inspect Wins itself and repeat the rule.

The fallback is deliberate and the main screen relies on it, so I leave the result of GetCoinsReward alone and put the two halves of the answer beside it: HasUserWins says whether there is any win, and GetUserCoinsReward gives the user's own sum without the fallback. GetCoinsReward then builds on both, which keeps the rule in one place. I considered offering only the own sum and letting callers treat 0 as "did not win", but a win whose Prize is 0 would then look like no win at all. I use methods rather than properties because the class already exposes its derived values that way, and a method adds nothing to its data if the object is ever serialized.

With wins of 100 and 50, GetCoinsReward gives 150 today and still does; HasUserWins gives true and GetUserCoinsReward gives 150. With no wins and a first-place prize of 5000, GetCoinsReward gives 5000 before and after, while HasUserWins is now false and GetUserCoinsReward is 0. With a single win of 0, GetCoinsReward stays at 0 and does not fall back, and HasUserWins is true.

Tests should pin those three cases, above all the empty one, where the two amounts differ. The header comment describes how the reward is read, so it should mention the new pair as well. Showing different wording on the screen is a separate step for the view.

@@ -1,7 +1,8 @@
 /*
  * Holds one raffle draw's outcome for the current user together with the public winner list, both
  * filled from a DrawResultDto by DrawResultFromDto. GetCoinsReward then reads the user's own wins,
- * and falls back on the first-place prize when there are none.
+ * and falls back on the first-place prize when there are none. HasUserWins and GetUserCoinsReward
+ * cover the user's own wins alone, without that fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,22 @@
         {
             // E.g. wins with prizes 100 and 50 give 150, while no wins gives the place-1 winner's
             // prize, or 0 if there is no such winner.
-            return Wins.Any() ? Wins.Sum(r => r.Prize) : GetWinnerByPlace(1).Prize;
+            return HasUserWins() ? GetUserCoinsReward() : GetWinnerByPlace(1).Prize;
+        }
+
+        /// <summary>
+        /// True when GetCoinsReward is the user's own winnings, false when it is the first-place prize.
+        /// </summary>
+        public bool HasUserWins()
+        {
+            return Wins.Any();
+        }
+
+        public long GetUserCoinsReward()
+        {
+            // No wins gives 0. A win may also have a prize of 0, so use HasUserWins to tell
+            // the two apart.
+            return Wins.Sum(r => r.Prize);
         }
     }
 }
